The function execution server can refuse work when nothing is running any more. A client that reacts to the finished notification by requesting its next function straight away is turned down as if the old one were still active. If the client's handling of that notification, or of the response to an accepted request, throws, the server stays busy for good and rejects every later request. The server should already be free when the client hears of completion, and a failed delivery to the client must never leave it blocked. Exceptions should still reach the caller.

The server treats `_Function` as its busy flag: while it is non-null, every new request is rejected. So the moment at which the field goes back to null decides when the server is usable again. In `OnFunctionFinished` that moment comes last. The handler unsubscribes, calls `FunctionFinishedNotification` on the client, disposes the function and only then clears the field. The client's own code therefore runs while the server still claims to be busy with a function that has just reported that it is done.

Take a client that runs ReadImage and, inside the finished notification, asks for ReadParameters. Under the present lines `_Function` still holds the ReadImage instance during that call, so the request is refused with an exception and a null handle, although nothing is executing. Under the new lines the field is null and ReadImage is disposed before the notification goes out, so the same request is accepted and gets a real handle. A client that waits until the notification has returned sees no difference.

The second failure has the same root. If the notification throws, the two statements after it never run: the function is not disposed and `_Function` is never cleared. The handler has already unsubscribed by then, so a further completion from that function would not come back here to repair the state. Every later request is rejected for as long as the server lives. `InvokeFunctionResponse` has a similar hole. For an accepted request the function is already held when the response is sent, and if the client throws there, the function is never started and so never finishes, yet it keeps the slot.

For completion I read the handle into a local, release the function, and notify afterwards. Simply moving the notification to the very end without the local would fail, because it reads the handle through `_Function`. Another option is to clear the field, notify, and dispose last. I don't want that, because functions are built over the shared main port: a request made from inside the notification would create the next function while the finished one is still undisposed, and the old one may still be attached to the port. Disposing first avoids the overlap.

Releasing goes into a small private method, `ReleaseFunction`, since two places now need it. It clears the field before calling `Dispose`, so even a failing `Dispose` leaves the server idle. Today the client is notified before disposal, so a `Dispose` that throws cannot swallow the notification. Reversing the order would lose that, which is why the release sits in a try block with the notification in its finally. The disposal exception still propagates afterwards, unless the notification itself throws as well.

For the response I wrap the client call and, on any exception, release the function and rethrow with a bare `throw`, so the caller still gets the client's exception. The release has to depend on `handle` being non-null. When a request is refused because another function is running, `handle` is null while `_Function` belongs to that other function, and a failing client must not cause it to be disposed. I leave a failure during the start itself alone: by then the function may be partly under way, and whether it can safely be dropped at that point still has to be checked in the function classes.

Callers can notice two side effects. A cancel sent from inside the finished notification is still refused, but it probably now comes back with a null handle, because no function is held any more. Also, a client that chains requests from the notification nests its calls if functions complete synchronously; that only matters for very long chains. The header comment and the summaries describe the old order, so they change too.

Tests should use a fake client. One requests a second function from inside the notification and expects a non-null handle. One throws from the notification and expects the next request to be accepted. One throws from the response to an accepted request and expects both the exception and a free server. The last throws from the response to a refused request and checks that the running function stays held and still reports completion.

@@ -3,8 +3,9 @@
  * eight functions, which is built over the shared main port and held as the single running
  * function. The client is told about it with its handle, and only then is the function started.
  * While a function is held, further requests are refused with an exception and a null handle. When
- * the function reports completion, the server forwards the result, disposes the function and
- * becomes free again. Cancellation is always refused.
+ * the function reports completion, the server disposes the function, becomes free again and then
+ * forwards the result, so the client may request the next function from inside the notification.
+ * Cancellation is always refused.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
@@ -25,7 +26,7 @@
         IFunctionExecutionClient _FunctionExecutionClient;
         /// <summary>
         /// The one running function, or null when idle; while it is non-null every new request is
-        /// rejected.
+        /// rejected. It is already null again when the client is told that the function finished.
         /// </summary>
         FunctionBase _Function;
         MainPort _MainPort;
@@ -121,7 +122,20 @@
                 }
             }
             // sends a message back to the client
-            _FunctionExecutionClient.InvokeFunctionResponse(requestId, ex, handle);
+            try
+            {
+                _FunctionExecutionClient.InvokeFunctionResponse(requestId, ex, handle);
+            }
+            catch
+            {
+                // A function set up by this request will never be started, so it must not keep the
+                // server busy. Without a handle, _Function belongs to an earlier request.
+                if (handle != null)
+                {
+                    ReleaseFunction();
+                }
+                throw;
+            }
 
             // is the functions has been set up successfully start it
             if (_Function != null && handle != null)
@@ -160,18 +174,35 @@
 
 
         /// <summary>
-        /// Unsubscribing first and clearing _Function last returns the server to idle, so the next
-        /// InvokeFunctionRequest is accepted; the function's exception goes to the client
+        /// Returns the server to idle before the client is told, so an InvokeFunctionRequest sent
+        /// from inside the notification is accepted; the function's exception goes to the client
         /// unchanged.
         /// </summary>
         void OnFunctionFinished(BrinoLinException ex)
         {
             _Function.OnFunctionFinished -= OnFunctionFinished;
-            // sends a message back to the client
-            _FunctionExecutionClient.FunctionFinishedNotification(ex, _Function.FunctionInstanceHandle, null);
-            // disposes the function
-            _Function.Dispose();
+            // the function is already released when the client is told, so keep its handle
+            FunctionInstanceHandle handle = _Function.FunctionInstanceHandle;
+            try
+            {
+                ReleaseFunction();
+            }
+            finally
+            {
+                // sends a message back to the client, even if disposing the function fails
+                _FunctionExecutionClient.FunctionFinishedNotification(ex, handle, null);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the held function; _Function is cleared first, so a failing Dispose cannot
+        /// leave the server busy.
+        /// </summary>
+        void ReleaseFunction()
+        {
+            FunctionBase function = _Function;
             _Function = null;
+            function.Dispose();
         }
 
     }
